In the package explorer, the context menu for a control group can offer the wrong half of the show/hide and lock/unlock pairs. A group whose controls are all hidden is offered Hide, and a menu opened from an item's menu button describes whatever was selected before the click. Users then act on entries that do not match the group they clicked. The menu should always describe the clicked item, however it is opened. The menu button should select as a right-click does, making a control or group the only selection. Entries should be matched by the text of their ID.

The package explorer offers a context menu in two ways, by right-clicking an item and by pressing the small menu button on it. Both should describe the item under the pointer. For a group that matters most for two pairs of entries, SHOW/HIDE and LOCK/UNLOCK, because only one entry of each pair is meant to be visible and the choice depends on the group's state. Reading the code, I find three separate reasons why that choice can come out wrong.

The first is ordering. UpdateContextMenu does not take the group's state from the model it is handed. It asks the designer through GetFixedAndVisibilityInfoForMultipleSelection, which by its name reports on the current selection. The right-click handler selects the item before it touches the menu, so it asks at the right moment. The menu button handler builds the menu, updates it, opens it, and only then sets treeViewItem.IsSelected to true. Its answers therefore belong to whatever was selected before the click.

The second is a swapped pair. UpdateContextMenuItemsVisibility takes the ID to show first and the ID to collapse second. The lock call passes UNLOCK first when areAllControlsFixed is true, which is the useful action for a fully locked group. The visibility call passes HIDE first when areAllControlsHidden is true, the useless one. The comment directly above it says the opposite, that SHOW is visible and HIDE collapsed when everything is hidden. The variable name, the comment and the neighbouring call agree with each other, so I take the arguments to be the mistake.

The third is the comparison itself. Control.Tag is typed as object, so control.Tag == showItemID compares references and not text. It works while both sides are the same interned literal. A tag that arrives as a separate string instance with the same characters matches neither branch, and its entry keeps whatever visibility it had. I do not know that the menu's tags are ever such instances, but the toggle should not depend on it.

Take group A with every control hidden and no bindings, and group B with every control visible. If A is already selected and I open its menu by right-click or button, areAllControlsHidden is true, so the present call shows HIDE and collapses SHOW. With the arguments the right way round, SHOW is visible and enabled and HIDE is collapsed.

If B is selected and I press A's menu button, the present code reads B and gets false. It passes SHOW as the entry to show, which happens to suit A, but only because two faults cancel out. Correcting just the swap would turn this case into a visible failure, and correcting just the order would make the button wrong in the same way as the right-click. That is why I want both dealt with together. The lock pair has no such luck: with A fully locked and B unlocked, A's button offers LOCK today, and it offers UNLOCK once A is selected first.

For the ordering I could move the IsSelected assignment to the top of the button handler. I prefer to reuse the right-click selection rules, since they go straight to the designer through SelectControlOnly and SelectGroupOnly and replace the selection with just this item. Setting IsSelected on a tree item probably reaches the designer only through the tree's own selection event, and it may leave other items selected, in which case the state would describe several groups at once. So the selection branch from the right-click handler becomes one helper, SelectItemForContextMenu, which both handlers call.

The other option is to compute the state from the ControlGroupInfo itself and leave selection out of it. That would mean a second definition of "all hidden" and "all locked" beside the designer's. The menu's commands probably act on the selection as well, so a menu describing one group while another is selected would still mislead. Selecting first keeps the description and the target the same.

This does change something a user can notice. Pressing the menu button on a control or group that is part of a multiple selection now narrows the selection to that item, exactly as a right-click does. Nodes that are neither controls nor groups still get IsSelected set to true, only earlier, before the menu opens. If the item's screen is not the current one, the selection helpers should switch to it first, which is what a right-click on the same item relies on already.

The two handlers also repeat the step that asks the shared converter for a fresh menu. I fold that into RebuildMenuButtonContextMenu, which assigns the result to the button and returns it. Its parameter is a FrameworkElement because the right-click handler finds a ValriMexButton while the click handler casts its sender to Button, and all the helper needs is the ContextMenu property. When the converter resource is missing it returns the menu the button already has, as both paths do today.

A few edges deserve care. The click handler checks button for null before converting but then reads button.ContextMenu regardless; the combined condition now covers both, so a sender that is not a Button just leads to a selection. A header that is not a TreeViewBaseItem skips the control and group branches and falls to the plain tree selection, which is what the button does today when there is no menu to open. For a control, the button's menu is still replaced through the ref parameter with the control's own, now obtained after the control is selected, which should suit a menu that probably looks at the selection too.

For the tag comparison I use object.Equals, which calls the string's own Equals and therefore compares characters, and which accepts a null Tag. Entries without a tag stay untouched, and a literal tag that matches today still matches. With a tag holding its own copy of "SHOW", the present code leaves that entry alone, while the new comparison shows it and collapses the one tagged "HIDE".

I leave the enabled flags as they are. The visible SHOW or HIDE entry is still enabled only when hasBindings is false, and the lock call keeps its own condition. SelectGroupOnly and SelectControlOnly are also used elsewhere in the window, for example after pasting, so their signatures and behaviour stay untouched. One thing still has to be checked in the designer: that the second value of the returned tuple really means that all controls are hidden, as its name here says.

A test should pin the toggle pairs for a group in each state, with the menu opened both ways: all hidden gives SHOW, not all hidden gives HIDE, all locked gives UNLOCK, otherwise LOCK. It should repeat the button case with a different group selected beforehand, since that is where the order matters, and assert that only the clicked group is selected afterwards. A small case with a tag built at run time, such as new string("SHOW".ToCharArray()), covers the comparison. Finally, pressing the button on a screen or folder node should still select that node and open its menu below the button.

@@ -101,30 +101,10 @@
                     return;
                 }
 
-                // Controls and groups go through the "only" selection helpers, which replace the
-                // current selection with just this item. Any other kind of node is simply selected
-                // in the tree.
                 treeViewItem.Run(treeViewItem =>
                 {
                     var treeViewBaseItem = treeViewItem.Header as TreeViewBaseItem;
-                    if (treeViewBaseItem.IsControl())
-                    {
-                        if (treeViewBaseItem is TreeViewLeafItem treeViewLeafItem)
-                        {
-                            SelectControlOnly(treeViewLeafItem);
-                        }
-                    }
-                    else if (treeViewBaseItem.IsGroup())
-                    {
-                        if (treeViewBaseItem is TreeViewNodeItem treeViewNodeItem)
-                        {
-                            SelectGroupOnly(treeViewNodeItem);
-                        }
-                    }
-                    else
-                    {
-                        treeViewItem.IsSelected = true;
-                    }
+                    SelectItemForContextMenu(treeViewItem, treeViewBaseItem);
 
                     // The menu is found on the item's DockPanel template part by searching its
                     // descendants for the button named "PackageExplorerMenuButton". The search
@@ -137,14 +117,7 @@
                         {
                             if (current is ValriMexButton button && button.Name == "PackageExplorerMenuButton")
                             {
-                                if (this.Resources["treeViewItemToContextMenuConverter"]
-                                    is TreeViewItemToContextMenuConverter conv)
-                                {
-                                    // The converter builds a fresh menu for this item every time,
-                                    // so the menu reflects the current state of the model.
-                                    button.ContextMenu = conv.Convert(treeViewBaseItem, typeof(ContextMenu), null, System.Globalization.CultureInfo.CurrentUICulture) as ContextMenu;
-                                }
-                                menu = button.ContextMenu;
+                                menu = RebuildMenuButtonContextMenu(button, treeViewBaseItem);
                                 break;
                             }
                         }
@@ -193,17 +166,13 @@
                 {
                     var button = sender as Button;
                     var treeViewBaseItem = treeViewItem.Header as TreeViewBaseItem;
+
+                    // The item is selected before its menu is built, because the entries shown for
+                    // a group are decided by the designer's current selection.
+                    SelectItemForContextMenu(treeViewItem, treeViewBaseItem);
+
                     if (button != null
-                        && this.Resources["treeViewItemToContextMenuConverter"]
-                        is TreeViewItemToContextMenuConverter conv
-                        && treeViewBaseItem != null)
-                    {
-                        // Like the right-click path, the menu is rebuilt from the converter before
-                        // each opening.
-                        button.ContextMenu = conv.Convert(treeViewBaseItem, typeof(ContextMenu), null, System.Globalization.CultureInfo.CurrentUICulture) as ContextMenu;
-                    }
-
-                    if (button.ContextMenu is ContextMenu contextMenu)
+                        && RebuildMenuButtonContextMenu(button, treeViewBaseItem) is ContextMenu contextMenu)
                     {
                         // For a ControlInfo model, UpdateContextMenu replaces the local menu with
                         // the control's own menu through the ref parameter. The tagging, placement
@@ -216,14 +185,58 @@
                         contextMenu.IsOpen = true;
                     }
 
-                    treeViewItem.IsSelected = true;
                     e.Handled = true;
                 });
             });
         }
 
         /// <summary>
-        /// Adjusts a converter-built menu for the model type. The ref parameter lets the
+        /// Selects the item that a context menu is about to open for. Controls and groups go
+        /// through the "only" selection helpers, which replace the current selection with just
+        /// this item. Any other kind of node is simply selected in the tree.
+        /// </summary>
+        private void SelectItemForContextMenu(TreeViewItem treeViewItem, TreeViewBaseItem treeViewBaseItem)
+        {
+            if (treeViewBaseItem?.IsControl() == true)
+            {
+                if (treeViewBaseItem is TreeViewLeafItem treeViewLeafItem)
+                {
+                    SelectControlOnly(treeViewLeafItem);
+                }
+            }
+            else if (treeViewBaseItem?.IsGroup() == true)
+            {
+                if (treeViewBaseItem is TreeViewNodeItem treeViewNodeItem)
+                {
+                    SelectGroupOnly(treeViewNodeItem);
+                }
+            }
+            else
+            {
+                treeViewItem.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the item's menu button a fresh menu from the shared converter and returns it, so
+        /// the menu reflects the current state of the model at each opening. Without the converter
+        /// or an item, the button's existing menu is returned.
+        /// </summary>
+        private ContextMenu RebuildMenuButtonContextMenu(FrameworkElement button, TreeViewBaseItem treeViewBaseItem)
+        {
+            if (treeViewBaseItem != null
+                && this.Resources["treeViewItemToContextMenuConverter"]
+                is TreeViewItemToContextMenuConverter conv)
+            {
+                button.ContextMenu = conv.Convert(treeViewBaseItem, typeof(ContextMenu), null, System.Globalization.CultureInfo.CurrentUICulture) as ContextMenu;
+            }
+
+            return button.ContextMenu;
+        }
+
+        /// <summary>
+        /// Adjusts a converter-built menu for the model type. The item must already be selected,
+        /// because the group branch reads the designer's selection. The ref parameter lets the
         /// ControlInfo branch hand back a different menu instance.
         /// </summary>
         private void UpdateContextMenu(ref ContextMenu contextMenu, object model, Type modelType)
@@ -240,7 +253,7 @@
                 // toggle pair is shown. For example, if all controls are hidden, SHOW is visible
                 // and HIDE is collapsed, and SHOW is enabled only when there are no bindings.
                 var (areAllControlsFixed, areAllControlsHidden, canBeCopied, hasBindings) = Designer.GetFixedAndVisibilityInfoForMultipleSelection();
-                UpdateContextMenuItemsVisibility(contextMenu, areAllControlsHidden ? "HIDE" : "SHOW", areAllControlsHidden ? "SHOW" : "HIDE", !hasBindings);
+                UpdateContextMenuItemsVisibility(contextMenu, areAllControlsHidden ? "SHOW" : "HIDE", areAllControlsHidden ? "HIDE" : "SHOW", !hasBindings);
                 // If all controls are fixed, UNLOCK is shown and LOCK is collapsed. The shown
                 // entry is enabled only when canBeCopied is false.
                 UpdateContextMenuItemsVisibility(contextMenu, areAllControlsFixed ? "UNLOCK" : "LOCK", areAllControlsFixed ? "LOCK" : "UNLOCK", !canBeCopied);
@@ -285,12 +298,14 @@
             {
                 if (item is Control control)
                 {
-                    if (control.Tag == showItemID)
+                    // Tag is typed as object, so == would compare references. object.Equals
+                    // matches string tags by value.
+                    if (object.Equals(control.Tag, showItemID))
                     {
                         control.IsEnabled = isEnabled;
                         control.Visibility = Visibility.Visible;
                     }
-                    else if (control.Tag == hideItemID)
+                    else if (object.Equals(control.Tag, hideItemID))
                     {
                         control.Visibility = Visibility.Collapsed;
                     }
